The two category listing calls, getIAViSCategories and fnGetIAViSCategories, always return everything the engine supports. A caller who wants only a few categories has to fetch the full list and match names itself, and getIAViSCategories returns IDs without names, so it cannot even be matched that way. Let callers optionally ask either call for specific categories by name, ignoring case, with results in the order requested. A name the engine does not support should fail with an error naming it, not disappear quietly. Calls that give no names must behave as they do today.

Both getIAViSCategories and fnGetIAViSCategories ask the engine for its category strings, copy the pointers into a managed array, and turn each string into a result. Each string carries two fields split by a tab. The first method keeps only what comes before the tab; the second takes the second field as Name and parses the first as Code. Neither accepts any hint about which categories the caller is interested in, so the answer is always the full set.

That is awkward for anyone who wants a subset. The natural way to pick a category is by name, but getIAViSCategories throws the name away before returning, so its result cannot be narrowed by name at all. A caller has to switch to fnGetIAViSCategories, loop over the objects, compare Name, and collect Code. ScanImage accepts a string of categories to scan for, so narrowing the set is a reasonable thing to want before a scan.

The filter belongs in this class because the tab layout is already understood here and nowhere better. The import comment for GetIAViSCategories describes the memory the caller needs but says nothing about what a string contains. Since name lookup now rests on that layout, I state it there: the ID, a tab, then the name.

I give both methods an optional array of names that defaults to null. Callers elsewhere in the program invoke each of them with no arguments, and those calls still compile and still mean every category. A separately named method for filtered listing would work too, but it would leave two ways to list IDs and two more to list objects, with little to tell them apart.

The two methods presently carry the same marshalling sequence: call the engine, size the pointer array, copy, convert each pointer, free each pointer, free the outer block. Adding selection to both copies would mean writing it twice around native memory, which is where a slip is most costly. So I move the sequence into one private helper, fnGetCategoryEntries, which hands back plain strings, either all of them or the ones asked for. The public methods keep their own parsing, because they produce different things from a string.

Freeing memory is the trap in this feature. If the selection sat inside the marshalling loop, a skipped category could easily skip its FreeCoTaskMem as well, and an unknown name could throw before the outer block is released. In the helper every string is converted and every pointer freed first, and only then are names considered. Selection works purely on managed strings, so no outcome of the lookup can leave native memory behind.

Order deserves a decision. Returning matches in engine order would be simple, but getIAViSCategories returns bare IDs, so a caller asking for two names could not tell which ID belongs to which. I return one result per requested name, in the order of the names, so position i of the result answers position i of the request. A name given twice yields its category twice, which keeps that correspondence intact.

Suppose the engine reports two strings, "3", tab, "Person" and "7", tab, "Vehicle". Today getIAViSCategories can only give "3" and "7". With the new parameter left out it gives the same two values in the same order. Asked for "vehicle" and "Person", it gives "7" and then "3". For the same request fnGetIAViSCategories gives an object with Name "Vehicle" and Code 7, followed by one with Name "Person" and Code 3. Name comes from the engine's spelling, not the caller's.

Comparison ignores case using StringComparison.OrdinalIgnoreCase. These are identifiers typed by programmers, not prose, so a culture-sensitive comparison would only add surprises on some machines. I do not trim spaces or accept partial matches; a near miss should be visible, not guessed at.

An unsupported name throws an ArgumentException whose message includes the name. Asking for "Persn" against the two strings above therefore fails with a message containing "Persn". The alternative of dropping unknown names is tempting because it never fails, but a misspelling would then produce a shorter list, and a scan built from it would simply not look for something the caller believes is covered. It would also break the one-to-one order just described. The exception carries the public parameter name, since that is the argument the caller actually passed.

Null and an empty array must be distinguished. Null means no selection and returns every category, matching the default. An empty array is a selection of nothing and returns an empty result. A null element inside the array matches no name and is rejected like any other unknown one, with no category name after the colon in the message; I see no need for a special case there.

For calls without names, the failure behaviour also stays as it is. A negative count from the engine still reaches the allocation of the IntPtr array and fails there with an OverflowException, because the helper performs the same steps in the same sequence. A string with no tab still fails in getIAViSCategories through Substring with a negative length, and in fnGetIAViSCategories through the missing second field, because each method still does its own parsing. The one difference is that the native strings have already been released by then, which is harmless. When names are given, a string without a tab can already fail during the lookup, as the lookup reads the second field too.

The cost is small. For each requested name the lookup walks the strings and splits them until it finds a match. The import comment puts the maximum at ten categories at present, so a dictionary would add code and a rule for duplicate names without any benefit. If two categories ever share a name, the first one reported wins.

Tests need the engine library, or a stand-in exporting the same entry point. They should pin that both methods without names return the full set in engine order; that names in reversed order and different case return matching IDs and objects in request order; that an empty array gives an empty result; and that an unknown name raises ArgumentException with the name in its message. A check that repeated filtered calls do not grow native memory would also be worthwhile, since that is the mistake this arrangement is meant to rule out.

@@ -55,6 +55,7 @@
         /// </summary>
         /// <param name="arrCategoryStrings">
         ///     The pointer to array of Category Strings to return.
+        ///     <para>Each string holds the category ID and the category name seperated by a tab</para>
         ///     <para>This should be allocated with memory sufficient to hold Max Number of categories(10) curretnly</para>
         ///     <para>So the memory should be 10 times the memory of maximum category character size </para>
         ///     <para>The memory should be allocated by the application using the library</para>
@@ -119,24 +120,26 @@
         /// <summary>
         /// This API returns the supported categories by the Library.
         /// </summary>
-        /// <returns> Returns a list of supported categories </returns>
-        public static string[] getIAViSCategories()
-        {
-            IntPtr arrCategoryStrings = new IntPtr();
-            
-            int noOfCatetories = GetIAViSCategories(ref arrCategoryStrings);
-            IntPtr[] itempPointer = new IntPtr[noOfCatetories];
+        /// <param name="arrCategoryNames">
+        ///     Names of the categories to return. Upper and lower case are treated alike.
+        ///     <para>Pass null, or leave it out, to get every supported category</para>
+        /// </param>
+        /// <returns>
+        ///     Returns the IDs of the supported categories.
+        ///     <para>When names are given there is one ID per name, in the order of the names</para>
+        /// </returns>
+        /// <exception cref="ArgumentException">A given name is not supported by the engine</exception>
+        public static string[] getIAViSCategories(string[] arrCategoryNames = null)
+        {
+            string[] catEntries = fnGetCategoryEntries(arrCategoryNames);
+            int noOfCatetories = catEntries.Length;
             string[] catStringArray = new string[noOfCatetories];
 
-            Marshal.Copy(arrCategoryStrings, itempPointer, 0, noOfCatetories);
-
             for (int counter = 0; counter < noOfCatetories; counter++)
             {
-                String strB = Marshal.PtrToStringAnsi(itempPointer[counter]);
+                String strB = catEntries[counter];
                 catStringArray[counter] = strB.Substring(0, strB.IndexOf("\t"));
-                Marshal.FreeCoTaskMem(itempPointer[counter]);
-            }
-            Marshal.FreeCoTaskMem(arrCategoryStrings);
+            }
             return catStringArray;
         }
 
@@ -144,19 +147,24 @@
         /// <summary>
         /// This API returns the supported categories by the Library.
         /// </summary>
-        public static List<SolbeNia.GXKIACategory> fnGetIAViSCategories()
+        /// <param name="arrCategoryNames">
+        ///     Names of the categories to return. Upper and lower case are treated alike.
+        ///     <para>Pass null, or leave it out, to get every supported category</para>
+        /// </param>
+        /// <returns>
+        ///     Returns the name and code of the supported categories.
+        ///     <para>When names are given there is one item per name, in the order of the names</para>
+        /// </returns>
+        /// <exception cref="ArgumentException">A given name is not supported by the engine</exception>
+        public static List<SolbeNia.GXKIACategory> fnGetIAViSCategories(string[] arrCategoryNames = null)
         {
             List<SolbeNia.GXKIACategory> catList = new List<SolbeNia.GXKIACategory>();
-            IntPtr arrCategoryStrings = new IntPtr();
-
-            int noOfCatetories = GetIAViSCategories(ref arrCategoryStrings);
-            IntPtr[] itempPointer = new IntPtr[noOfCatetories];
-
-            Marshal.Copy(arrCategoryStrings, itempPointer, 0, noOfCatetories);
+            string[] catEntries = fnGetCategoryEntries(arrCategoryNames);
+            int noOfCatetories = catEntries.Length;
 
             for (int counter = 0; counter < noOfCatetories; counter++)
             {
-                String strB = Marshal.PtrToStringAnsi(itempPointer[counter]);
+                String strB = catEntries[counter];
                 string[] catSplit = strB.Split('\t');
                 SolbeNia.GXKIACategory cItem = new SolbeNia.GXKIACategory();
                 cItem.Name = catSplit[1];
@@ -164,10 +172,62 @@
                 Int32.TryParse(catSplit[0],out code);
                 cItem.Code = code;
                 catList.Add(cItem);
+            }
+            return catList;
+        }
+
+
+        /// <summary>
+        /// Reads the category strings from the engine and releases the memory allocated for them.
+        /// The names are looked up only after everything is released.
+        /// </summary>
+        /// <param name="arrCategoryNames">Names of the categories to pick, null for all of them</param>
+        /// <returns>The category strings in engine order, or in the order of the names when names are given</returns>
+        private static string[] fnGetCategoryEntries(string[] arrCategoryNames)
+        {
+            IntPtr arrCategoryStrings = new IntPtr();
+
+            int noOfCatetories = GetIAViSCategories(ref arrCategoryStrings);
+            IntPtr[] itempPointer = new IntPtr[noOfCatetories];
+            string[] catEntries = new string[noOfCatetories];
+
+            Marshal.Copy(arrCategoryStrings, itempPointer, 0, noOfCatetories);
+
+            for (int counter = 0; counter < noOfCatetories; counter++)
+            {
+                catEntries[counter] = Marshal.PtrToStringAnsi(itempPointer[counter]);
                 Marshal.FreeCoTaskMem(itempPointer[counter]);
             }
             Marshal.FreeCoTaskMem(arrCategoryStrings);
-            return catList;
+
+            if (arrCategoryNames == null)
+            {
+                return catEntries;
+            }
+
+            string[] selectedEntries = new string[arrCategoryNames.Length];
+            for (int counter = 0; counter < arrCategoryNames.Length; counter++)
+            {
+                selectedEntries[counter] = fnFindCategoryEntry(catEntries, arrCategoryNames[counter]);
+            }
+            return selectedEntries;
+        }
+
+
+        /// <summary>
+        /// Finds the category string that carries the given category name.
+        /// </summary>
+        private static string fnFindCategoryEntry(string[] catEntries, string strCategoryName)
+        {
+            foreach (string strEntry in catEntries)
+            {
+                string[] catSplit = strEntry.Split('\t');
+                if (string.Equals(catSplit[1], strCategoryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strEntry;
+                }
+            }
+            throw new ArgumentException("Category is not supported by the engine: " + strCategoryName, "arrCategoryNames");
         }
     }
 }
